The Backyard helper tests only feed "typical" inputs. Empty inputs and boundary values are never exercised: joins and the keyed comparison with one side empty, splitting with a part length of one or a non-positive length, a one-day date range, month bounds in a non-leap February or in December, the ISO number of a mid-week day, and byte ranges of a single byte or with only one bound. These are the cases where such helpers usually go wrong. The tests should pin down their exact results or exceptions so that a later refactoring cannot quietly change them.

Each fact in this class feeds small literal inputs and asserts exact outputs. The comments say the expected values double as worked examples of each helper's rules. Every example sits in the comfortable middle of its input space, though. The joins always get two non-empty arrays. Compare always gets rows on both sides. Separate is tried with lengths 2 and 3 and rejects only zero. The date helpers see a multi-day span and a leap February. The byte ranges see a 500-byte length. The boundaries are where off-by-one and empty-sequence mistakes usually hide, and none of them is pinned down. That is the gap I want to close, and only by adding assertions. I loosen or drop no existing check.

For the joins, the existing comments already state the rule: an unmatched side reaches the selector as default(int), which the selector prints as empty. Once one side is an empty array, every item of the other side is unmatched. So LeftJoin of [1, 2] with an empty right gives "1-" and "2-". LeftJoin of an empty left with [2, 3] gives nothing, because a left join keeps left items only. RightJoin mirrors this: an empty left with [2, 3] gives "-2" and "-3", and [1, 2] with an empty right gives nothing. FullJoin of two empty arrays gives an empty sequence. I reuse the exact selectors the fact already uses, so the expected strings follow directly from those lambdas.

Compare pairs rows by Id. By the same reasoning, comparing the current rows against an empty before list marks both as Created with no old row: (Created, "a", null) and (Created, "b", null). Comparing an empty now against the before rows marks both as Deleted with no new row: (Deleted, null, "old") and (Deleted, null, "c"). The fact already lists Created before Deleted and keeps each side's own order. I keep the expected order of the before rows, which is what a pass over that list would probably give. The tuple projection is the same one the fact builds today, so the collection expressions infer their element type from the actual sequence, as the existing assertion does.

For Separate, the comment says a string not longer than one part comes back unchanged. "ABC" with length 3 is exactly one part and should stay "ABC". The empty string is shorter than any part and should come back as "". A part length of one is the smallest legal value and turns "ABC" into "A-B-C". The fact already refuses zero with ArgumentOutOfRangeException. A negative length belongs to the same invalid range, so I expect the same exception for -1.

For the dates, GetDatesSegment includes both ends. With the same date given twice, the segment should be that single day. GetMonthBounds is checked today only in a leap February. February 2023 must end on the 28th, and December 2024 checks the end-of-year month, where a "first day of next month minus one" style computation would cross into a new year. The bounds there are 1 December and 31 December. ToISO is pinned only at its two ends, Monday 0 and Sunday 6. Saturday sits between them and should be 5, while DayOfWeek gives it 6. That one value would catch a shift that happens to keep Monday and Sunday right.

For the byte ranges, the comment says To is the index of the last byte and may be at most length minus one. For a length of 1 that means ContentRange(0, 0, 1) is valid with To equal to 0, and ContentRange(0, 1, 1) is out of range, the same rule as the existing 500 case at its smallest size. FileRange needs at least one bound. So FileRange(5, null) should keep From at 5, and FileRange(null, 5) should be accepted with From left null. The constructor already takes null for both arguments, which suggests From is nullable.

I considered testing trees and forests on empty input. What CreateTree does with no root is not stated anywhere in the fact. It might throw the same InvalidOperationException or something else. Asserting it would be a guess, so I leave that helper out. For the same reason I do not assert what GetDatesRightHalfOpenInterval does with two equal dates. The existing comments require the later date first and throw ArgumentException otherwise, and equal dates fall on the undecided line between those rules.

As for placement, each new group goes at the end of the fact it extends, except in the byte-range fact, where it goes before the FileInfo checks, with a short comment in the existing style explaining why the value is expected. That keeps the facts readable as worked examples. No existing comment becomes false, because the new assertions only apply the rules those comments already state to smaller inputs.

Nothing outside the test class changes. The assertions only call members the file already calls: LeftJoin, RightJoin, FullJoin, Compare, Separate, GetDatesSegment, GetMonthBounds, ToISO, ContentRange and FileRange, with the same argument shapes as today. If one of them fails, that marks a real boundary bug in the helper rather than a problem with the test. The empty-array helpers are local variables in their facts, so the other facts are not affected.

@@ -36,6 +36,18 @@
         // last.
         Assert.Equal(["1-", "2-2", "-3"], left.FullJoin(right, x => x, x => x,
             (l, r) => $"{(l == 0 ? "" : l)}-{(r == 0 ? "" : r)}"));
+
+        // An empty side leaves nothing to pair with: every kept item of the other side comes
+        // through with default(int) for its partner, and a join that keeps only the empty side
+        // gives nothing at all.
+        int[] none = [];
+        Assert.Equal(["1-", "2-"], EnumerableExtensions.LeftJoin(left, none, x => x, x => x, (l, r) => $"{l}-{(r == 0 ? "" : r)}"));
+        Assert.Empty(EnumerableExtensions.LeftJoin(none, right, x => x, x => x, (l, r) => $"{l}-{(r == 0 ? "" : r)}"));
+        Assert.Equal(["-2", "-3"], EnumerableExtensions.RightJoin(none, right, x => x, x => x, (l, r) => $"{(l == 0 ? "" : l)}-{r}"));
+        Assert.Empty(EnumerableExtensions.RightJoin(left, none, x => x, x => x, (l, r) => $"{(l == 0 ? "" : l)}-{r}"));
+        // Two empty sides give an empty full join.
+        Assert.Empty(none.FullJoin(none, x => x, x => x,
+            (l, r) => $"{(l == 0 ? "" : l)}-{(r == 0 ? "" : r)}"));
     }
 
     [Fact]
@@ -50,6 +62,15 @@
         var result = now.Compare(before, x => x.Id, x => x.Id).Select(x => (x.Item1, x.Item2?.Name, x.Item3?.Name));
 
         Assert.Equal([(CompareResult.Created, "a", null), (CompareResult.Updated, "b", "old"), (CompareResult.Deleted, null, "c")], result);
+
+        // With nothing before, every current row is Created; with nothing now, every earlier row
+        // is Deleted.
+        Row[] none = [];
+        var created = now.Compare(none, x => x.Id, x => x.Id).Select(x => (x.Item1, x.Item2?.Name, x.Item3?.Name));
+        var deleted = none.Compare(before, x => x.Id, x => x.Id).Select(x => (x.Item1, x.Item2?.Name, x.Item3?.Name));
+
+        Assert.Equal([(CompareResult.Created, "a", null), (CompareResult.Created, "b", null)], created);
+        Assert.Equal([(CompareResult.Deleted, null, "old"), (CompareResult.Deleted, null, "c")], deleted);
     }
 
     [Fact]
@@ -89,6 +110,13 @@
         // A part length of zero and a null string are both refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => "ABCD".Separate(0, "-"));
         Assert.Throws<ArgumentNullException>(() => ((string)null!).Separate(1, "-"));
+        // A string exactly one part long and an empty string both come back unchanged.
+        Assert.Equal("ABC", "ABC".Separate(3, "-"));
+        Assert.Equal("", "".Separate(3, "-"));
+        // The smallest part length puts the separator between every character.
+        Assert.Equal("A-B-C", "ABC".Separate(1, "-"));
+        // A negative part length is refused like zero.
+        Assert.Throws<ArgumentOutOfRangeException>(() => "ABCD".Separate(-1, "-"));
     }
 
     [Fact]
@@ -112,6 +140,14 @@
         // ToISO counts from Monday as 0 to Sunday as 6, while DayOfWeek itself puts Sunday at 0.
         Assert.Equal(0, DayOfWeek.Monday.ToISO());
         Assert.Equal(6, DayOfWeek.Sunday.ToISO());
+        // Saturday lies between the ends: 5 in ISO order, while DayOfWeek gives it 6.
+        Assert.Equal(5, DayOfWeek.Saturday.ToISO());
+        // A segment from a day to itself holds just that day.
+        Assert.Equal([first], DateTimeHelper.GetDatesSegment(first, first));
+        // February ends on the 28th in a common year, and December ends on the 31st without
+        // running into the next year.
+        Assert.Equal((new DateTime(2023, 2, 1), new DateTime(2023, 2, 28)), DateTimeHelper.GetMonthBounds(2023, 2));
+        Assert.Equal((new DateTime(2024, 12, 1), new DateTime(2024, 12, 31)), DateTimeHelper.GetMonthBounds(2024, 12));
     }
 
     [Fact]
@@ -157,6 +193,12 @@
         Assert.Equal(5, new FileRange(5, 5).From);
         Assert.Throws<ArgumentException>(() => new FileRange(null, null));
         Assert.Throws<ArgumentOutOfRangeException>(() => new FileRange(6, 5));
+        // For a single-byte length the only valid last index is 0, and 1 is already past the end.
+        Assert.Equal(0, new ContentRange(0, 0, 1).To);
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ContentRange(0, 1, 1));
+        // One bound is enough on either side; the missing one stays null.
+        Assert.Equal(5, new FileRange(5, null).From);
+        Assert.Null(new FileRange(null, 5).From);
 
         var meta = new Dictionary<string, string>();
         // FileName is the last segment of a path that has folders, and null when the path has no
